After a world starts, the server knows nothing about raised stack sizes until a client reports an item's stack size. A chest may already hold 300 of something whose own maximum is 50, yet the limit given for it is 50, so big stacks are not topped up and takes are capped low. Stacks that have been loaded should count as evidence: for an item nobody has reported, the limit should be at least the largest stack met so far. A client's report must keep deciding as it does today, and a new world must start without any of this.

The present code has one source of knowledge about raised stack sizes: the Learned dictionary, which only Learn fills. Of compares that entry with the item's own m_maxStackSize and returns the higher one, or the item's own maximum when there is no entry. Everything therefore depends on a client having reported a positive stack size for exactly that item key since the last Reset.

That leaves a gap which the class itself makes odd. Load goes out of its way to bring saved stacks in without clamping them, so the inventory can end up holding a stack far above the item's own maximum. That stack is proof that some game allowed the size, and yet Load drops the knowledge as soon as it returns. Since the dictionary is only in memory and Reset clears it, a fresh start puts every item back to its own maximum, whatever the chests contain.

The server code asks Of for the maximum it passes to Move, and it also multiplies Of by MaxTakeStacks to cap how much a take may fetch. A limit that is too low therefore hurts twice: a stack already above 50 probably has no room left when the maximum passed is 50, and a take is capped as if full stacks were small. Both should improve once Of gives a better answer, without those callers changing.

I want to remember the largest stack met per item key and use it only when no client has reported the item. The natural place to gather it is Load, because that is where unclamped stacks arrive, and the callers there already cover chests and the source of a request. Collecting after the inner inventory.Load has returned means the inventory is complete, and if that load throws, the exception leaves the method before anything is noted.

The shorter way would be to call Learn for each loaded stack, but that is wrong. Learn overwrites, so a stack of 12 loaded after a report of 200 would replace 200 with 12. Taking the maximum inside Learn would avoid that, but it would also stop a later, lower report from correcting an earlier one, which works today because the last report wins. A report is a limit; a stack that happens to exist is only a lower bound. Two different kinds of fact belong in two dictionaries.

Hence the order in Of. If Learned has an entry, that entry is the only candidate, even when a larger stack has been met, so reported items get precisely the result they get now. Only if it has none does the largest stack come in. The candidate still has to beat the item's own maximum, so meeting a stack of 12 of an item that stacks to 50 changes nothing.

Take an item whose own maximum is 50, with no report, and a chest loaded with one stack of 300 and one of 200. Under the present lines Of returns 50 after that load. Under the new lines the load records 300 for the key and Of returns 300, so the stack of 200 has room for 100 more. If a client then reports 100, Of returns 100 under both, because the report takes over. If it reports 20 instead, both give 50, since 20 is not above the item's own maximum.

The value cannot drive itself upwards. Topping up to the limit produces stacks no larger than the largest already met, so loading those chests again records the same number. It also does not fall when a big stack is later split or used up, which I think is right: the size was possible once, and that is what the entry says. It lasts until Reset, which has to clear both dictionaries, otherwise stacks from one world would set limits in the next.

When gathering, I do not compare the stack with the item's m_maxStackSize. Load exists to lift the clamp, and I prefer not to depend on what that field holds right after a load. Recording the plain stack size and leaving the comparison to Of keeps the rule in one place. Stacks of one can be skipped, as they say nothing about stacking, and this avoids computing a key for most gear.

The cost is one pass over the inventory per unclamped load, with a key and a lookup for each real stack, which should be small next to reading the package. It does rely on StorageScanner.Key accepting items fresh from a load. That is probably so, as Of already uses it on items the server moves between inventories, but it is worth checking. The comments also need care: the class summary says the limit comes from the stacks clients send, and it should now separate reports from stacks met.

A test should pin down that Of returns the item's own maximum before any load, the largest stack after loading 200 and 300 in either order, and still 300 after a later load of 12. It should also show that a report beats the stack met whether it comes before or after the load, that a report of zero leaves the stack met in force, and that Reset brings the answer back to the item's own maximum. Finally, the loaded inventory itself should hold the same stacks as before, since the new step only reads it.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Stack limits per item as the players' games have them. A client may run a mod that raises an
-    /// item's stack size; the server learns that limit from the stacks clients send, so chests are
-    /// topped up and loaded to it instead of to the server's own maximum.
+    /// item's stack size; the server learns that limit from what clients report, so chests are
+    /// topped up and loaded to it instead of to the server's own maximum. Until a client has
+    /// reported an item, the largest stack of it met in an unclamped load stands in for the limit.
     /// </summary>
     internal static class StackLimits
     {
-        /// <summary>Learned limits by item key (see StorageScanner.Key).</summary>
+        /// <summary>
+        /// Largest stack met in unclamped loads by item key (see StorageScanner.Key). It only shows
+        /// that the limit is at least that high, so it counts while no client has reported the item.
+        /// </summary>
+        private static readonly Dictionary<string, int> Largest = new Dictionary<string, int>();
+
+        /// <summary>Limits reported by clients, by item key (see StorageScanner.Key).</summary>
         private static readonly Dictionary<string, int> Learned = new Dictionary<string, int>();
 
         /// <summary>Above zero while Load runs, so the game's load keeps stacks as they are.</summary>
@@ -28,29 +35,59 @@
                 finalizer: new HarmonyMethod(typeof(StackLimits), nameof(LoadFinalizer)));
         }
 
-        /// <summary>Forgets what was learned, as on a new world.</summary>
-        internal static void Reset() => Learned.Clear();
+        /// <summary>Forgets the reported limits and the stacks met, as on a new world.</summary>
+        internal static void Reset()
+        {
+            Learned.Clear();
+            Largest.Clear();
+        }
 
-        /// <summary>The stack limit of an item: the learned one when it is above the item's own.</summary>
+        /// <summary>
+        /// The stack limit of an item: the one a client reported, or without a report the largest
+        /// stack met, when that is above the item's own.
+        /// </summary>
         internal static int Of(ItemDrop.ItemData item)
         {
             int own = item.m_shared.m_maxStackSize;
-            return Learned.TryGetValue(StorageScanner.Key(item), out int learned) && learned > own ? learned : own;
+            string key = StorageScanner.Key(item);
+            // A report decides even when a larger stack was met; only without one does the stack count.
+            if (!Learned.TryGetValue(key, out int limit)) Largest.TryGetValue(key, out limit);
+            return limit > own ? limit : own;
         }
 
-        /// <summary>Keeps the stack size a client reported for an item; zero or less tells nothing.</summary>
+        /// <summary>
+        /// Keeps the stack size a client reported for an item; zero or less tells nothing. From then
+        /// on the report decides, and the largest stack met no longer counts for the item.
+        /// </summary>
         internal static void Learn(ItemDrop.ItemData item, int stackSize)
         {
             if (item == null || stackSize <= 0) return;
             Learned[StorageScanner.Key(item)] = stackSize;
         }
 
-        /// <summary>Loads saved stacks into an inventory without clamping them to the item's own maximum.</summary>
+        /// <summary>Keeps the size of every loaded stack that is the largest of its item so far.</summary>
+        private static void NoteStacks(Inventory inventory)
+        {
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                // A single piece says nothing about stacking.
+                if (item.m_stack <= 1) continue;
+                string key = StorageScanner.Key(item);
+                if (!Largest.TryGetValue(key, out int largest) || item.m_stack > largest)
+                    Largest[key] = item.m_stack;
+            }
+        }
+
+        /// <summary>
+        /// Loads saved stacks into an inventory without clamping them to the item's own maximum, and
+        /// notes their sizes as a hint to the limits.
+        /// </summary>
         internal static void Load(Inventory inventory, byte[] data)
         {
             _unclamped++;
             try { inventory.Load(new ZPackage(data)); }
             finally { _unclamped--; }
+            NoteStacks(inventory);
         }
 
         /// <summary>
